The boss heart can be broken and restored, but whoever triggers those animations has no way to know when they finish. Hide already accepts a completion callback, while Burst and Return do not, so game code cannot chain effects such as sounds, damage or the next phase onto the end of a burst or restore without guessing the tween length. Burst and Return should each accept an optional callback that runs once when that animation has finished. Existing calls without a callback must behave exactly as they do now.

Today Burst checks `_isActive`, clears it and tweens `activeHeart` up to 1.1 over 0.4 seconds with an elastic ease. The heart is hidden and zeroed only in `BurstComplete`. Return does the reverse: it kills any tween on `activeHeart`, resets the scale to 0.8 and tweens to 1.0 over 0.4 seconds, ending in the empty `ReturnComplete`. Neither method takes anything from the caller. The UI that drives the heart calls `ui.Burst()` and `ui.Return()` bare, so for now the durations inside this class are the only place that knows when the visual change has landed.

Hide already handles this. It stores an `Action` in `_callback` and runs it once in `HideComplete`, clearing it afterwards so it cannot fire twice. I want the same shape for Burst and Return: an optional `Action callback=null` parameter on each. Because of the default, every existing call still compiles and does what it does today.

I could reuse `_callback`, but Hide and Burst can overlap. A hide started while a burst is animating would overwrite the burst's callback, or the other way round. So I give the burst and the return their own fields, `_burstCallback` and `_returnCallback`. Each completion handler takes its callback into a local, clears the field, and only then invokes it. That keeps Hide's "Prevent Multicall" guarantee, and it also means a callback that starts the opposite animation, for example a Return issued from inside a burst callback, can store its own callback without it being wiped straight afterwards.

The interesting edge cases come from interruption. Return already calls `activeHeart.transform.DOKill()`. If it cuts off a running burst, DOTween does not fire the burst's OnComplete, so `BurstComplete` never runs and a stored burst callback would sit there. It would then never fire, and would simply be overwritten by the next burst. Return therefore clears `_burstCallback` before storing its own. Burst has the mirror problem. If it starts while a return is still tweening, the two tweens on `activeHeart` currently run side by side, the return's toward 1.0 and the burst's toward 1.1. With callbacks, the stale return callback would fire partway through the burst. So Burst now also kills the tweens on `activeHeart` and clears `_returnCallback`. The visible result is the same as before: the burst tween goes from wherever the scale is to 1.1, then `BurstComplete` hides and zeroes the heart. It just no longer fights the return tween.

When the guard refuses a call, for example Burst on an already broken heart or Return on a whole one, nothing animates and the callback is not run. That matches "nothing happened". A caller that needs to know can track the heart state itself, the same way the game code already decides when to call each method.

Reset also clears both new fields. When Show reuses the heart for a new boss, a callback left over from the previous fight must not fire. Reset does not kill tweens, so a stale `BurstComplete` could in principle still arrive. With the field cleared it at least cannot call back into code that belongs to the old fight.

As an example, take a whole heart and call `Burst(cb)`. Today there is no way to pass `cb`. The heart grows to 1.1 over 0.4 seconds, then is deactivated and set to zero scale. With the change the animation is identical, and `cb` runs exactly once right after the heart is deactivated. Now take a broken heart, call `Return(r)`, and call `Burst(b)` 0.2 seconds later. The return tween is killed, `r` is discarded and never runs, the heart bursts from its current scale, and after 0.4 seconds `b` runs once. Calling `Burst(b)` a second time on the now broken heart returns immediately and `b` is not run.

A test should cover four things. Each callback runs exactly once after its tween completes. A refused call never invokes its callback. An interrupted animation's callback is dropped rather than delivered late. Calls without arguments leave the heart in the same final state as they do now: inactive at zero scale after a burst, active at full scale after a return.

@@ -18,6 +18,8 @@
 		public GameObject activeHeart;
 
 		private Action _callback;
+		private Action _burstCallback;
+		private Action _returnCallback;
 		private bool _isActive;
 
 		public void Reset()
@@ -28,6 +30,9 @@
 			activeHeart.SetActive(false);
 
 			activeHeart.transform.localScale = Vector3.one;
+
+			_burstCallback = null;
+			_returnCallback = null;
 		}
 
 		public void Show(float delay=0)
@@ -49,19 +54,25 @@
 			transform.DOScale(0.0f, delay).SetDelay(delay).OnComplete(HideComplete);
 		}
 
-		public void Burst()
+		public void Burst(Action callback=null)
 		{
 			if( !_isActive ) { return; } //Cant break a broken heart
 
 			_isActive = false;
+			_returnCallback = null; //An interrupted return never completes
+			_burstCallback = callback;
+
+			activeHeart.transform.DOKill();
 			activeHeart.transform.DOScale(1.1f, 0.4f).SetEase(Ease.OutElastic).OnComplete(BurstComplete);
 		}
 
-		public void Return()
+		public void Return(Action callback=null)
 		{
 			if( _isActive ) { return; } //Cant fix a non broken heart
 
 			_isActive = true;
+			_burstCallback = null; //An interrupted burst never completes
+			_returnCallback = callback;
 			activeHeart.SetActive(true);
 
 			activeHeart.transform.DOKill();
@@ -98,10 +109,23 @@
 		{
 			activeHeart.SetActive(false);
 			activeHeart.transform.localScale = Vector3.zero;
+
+			if( _burstCallback != null ) //Prevent Multicall
+			{
+				Action callback = _burstCallback;
+				_burstCallback = null;
+				callback();
+			}
 		}
 
 		private void ReturnComplete()
 		{
+			if( _returnCallback != null ) //Prevent Multicall
+			{
+				Action callback = _returnCallback;
+				_returnCallback = null;
+				callback();
+			}
 		}
 	}
 }
